Asking for help on a device error code that has no topic of its own gives topic id 0, so the user lands on no error description. Show the device's general error page in that case, without naming a module file alongside it. Codes with their own topic, and code 0, should behave as today.

The constructor that takes an error code treats two cases separately. Code 0 goes to FindErrorPage and returns, while every other code goes to FindError and nothing checks the outcome. If the code has no topic, TopicId probably just keeps its default of 0, and the provider offers nothing about errors even though the device help may well have a general error page. HelpProviderFactory passes its error code straight into this constructor, so this is the place where a fallback helps.

I let a nonzero code try FindError first and then call FindErrorPage whenever TopicId is still 0. Code 0 fits the same rule, because it skips the specific lookup and arrives with TopicId at 0, so the early return is no longer needed. The alternative is to have FindError report success through a return value, but zero already means that no topic was found, so a second signal adds nothing.

The delicate part is ModuleFileUrl. FindError probably fills it even when no topic turns up, and the general page's id comes from the map of DeviceFileUrl. Pairing that id with a module file could open an unrelated page, so FindErrorPage clears ModuleFileUrl once it has an id. If the dialog map also yields 0, I leave everything as it is, so a module file that was found remains available. The page lookup always uses the compiled help map, even with HelpAsPDF set; the fallback inherits that, and it still has to be checked how useful the result is for PDF help.

Take code 1234 with no topic, in a device whose dialog map gives 50 for the error page. Today TopicId ends at 0; afterwards it is 50 and ModuleFileUrl is null. If the map gives 0, TopicId stays 0 and ModuleFileUrl keeps its value. Code 0 with the same map gives 50 both before and after. Tests should pin down these three cases, plus a code with its own topic, which must keep both its id and its module file.

@@ -120,14 +120,17 @@
                 return;
             }
 
-            // Error code 0 opens the device's general error page instead of one specific error.
-            if (errorCode == 0)
+            // Error code 0 stands for no specific error, so only other codes look for their own topic.
+            if (errorCode != 0)
+            {
+                this.FindError(dev, errorCode);
+            }
+
+            // Without a specific topic the device's general error page is opened instead.
+            if (this.TopicId == 0)
             {
                 this.FindErrorPage();
-                return;
-            }
-
-            this.FindError(dev, errorCode);
+            }
         }
 
         /// <summary>
@@ -314,7 +317,15 @@
 
             // Always uses the compiled help dialog map, even when HelpAsPDF is set.
             var topicId = ChmFileReader.Instance.GetTopicIdFromDialogMap(this.DeviceFileUrl, ErrorDialogRefName);
+            if (topicId == 0)
+            {
+                // No general error page either, so a module file found before is kept.
+                return;
+            }
+
+            // The topic id belongs to the device file and must not be paired with a module file.
             this.TopicId = topicId;
+            this.ModuleFileUrl = null;
         }
     }
 }
